The heartbeat status bits can only be read or written one property at a time. A caller that wants to log the whole status, compare it with an expected state or check for "any database problem" has to query eight booleans separately, and setting up a test heartbeat takes eight assignments. The heartbeat should also expose all the status bits together as one combinable value that can be read and written in a single step.

The status part of the heartbeat payload is exposed as separate boolean properties: VinSupply, BatteryPresent, PanelPabxConnected, PanelSerialComms, Panel2SerialComms, DefaultedDatabase, UncommittedDatabase and ReviewRunning. Each one reads or writes a single bit under m_packet.Payload.Hbp.Cm.Ri. That suits a caller interested in one condition. It is awkward for anything that treats the status as a whole. Comparing two heartbeats, checking whether either database bit is set, or building a heartbeat in a known state all mean touching every property by hand. FlagsDesc gives a text description, but text cannot be masked or compared reliably.

I will add a [Flags] enum nested in Heartbeat with one member per status property, plus None, and a StatusFlags property of that enum type. The getter builds the value from the existing boolean properties. The setter assigns each boolean from the matching bit. Because both directions go through the existing properties, the packet field each bit maps to is still defined in only one place. I am deliberately not copying a raw byte out of Cm.Ri. I do not know how those bits are laid out on the wire, and I do not want the new value to depend on that layout. The enum values are powers of two that I choose myself. They are an in-memory view only, so nothing a server or stored data relies on changes.

IgnoreTimeStamp also lives in Cm.Ri, but it is a control flag for how the timestamp is handled, not a status condition of the unit. It stays out of the enum, and the setter leaves it alone. The setter is a full assignment, not a merge: any bit missing from the value is cleared. Callers who want to change one bit can still use the individual property, or read StatusFlags, OR in the bit and write it back. Nothing existing is renamed or removed, so code using the boolean properties or the CreateResponse path keeps working.

Here are two examples. With VinSupply and BatteryPresent true and everything else false, StatusFlags currently does not exist. After the change it returns VinSupply | BatteryPresent, numerically 3. If that heartbeat is then given StatusFlags = PanelSerialComms | UncommittedDatabase, VinSupply and BatteryPresent become false, PanelSerialComms and UncommittedDatabase become true, and IgnoreTimeStamp keeps whatever it had.

A test should set each boolean on its own and check that StatusFlags returns exactly the matching member. It should assign a combined value and check that all eight booleans come back correctly. It should round-trip every member through the setter and getter. It should also confirm that assigning None clears all eight status bits while IgnoreTimeStamp stays unchanged.

@@ -13,6 +13,24 @@
     {
         public Heartbeat()
         {}
+
+        /// <summary>
+        /// The status bits of the heartbeat as one combinable value. The numeric values are an
+        /// in-memory view only and do not match the bit positions in the payload.
+        /// </summary>
+        [System.Flags]
+        public enum HeartbeatStatus
+        {
+            None = 0,
+            VinSupply = 1,
+            BatteryPresent = 2,
+            PanelPabxConnected = 4,
+            PanelSerialComms = 8,
+            Panel2SerialComms = 16,
+            DefaultedDatabase = 32,
+            UncommittedDatabase = 64,
+            ReviewRunning = 128
+        }
 
         public bool IgnoreTimeStamp
         {
@@ -85,6 +103,37 @@
             set { m_packet.Payload.Hbp.Cm.Ri.H = value; }
         }
 
+        /// <summary>
+        /// All status bits at once. Setting it overwrites every status bit; IgnoreTimeStamp is not part of it.
+        /// </summary>
+        public HeartbeatStatus StatusFlags
+        {
+            get
+            {
+                var status = HeartbeatStatus.None;
+                if (VinSupply) status |= HeartbeatStatus.VinSupply;
+                if (BatteryPresent) status |= HeartbeatStatus.BatteryPresent;
+                if (PanelPabxConnected) status |= HeartbeatStatus.PanelPabxConnected;
+                if (PanelSerialComms) status |= HeartbeatStatus.PanelSerialComms;
+                if (Panel2SerialComms) status |= HeartbeatStatus.Panel2SerialComms;
+                if (DefaultedDatabase) status |= HeartbeatStatus.DefaultedDatabase;
+                if (UncommittedDatabase) status |= HeartbeatStatus.UncommittedDatabase;
+                if (ReviewRunning) status |= HeartbeatStatus.ReviewRunning;
+                return status;
+            }
+            set
+            {
+                VinSupply = (value & HeartbeatStatus.VinSupply) != 0;
+                BatteryPresent = (value & HeartbeatStatus.BatteryPresent) != 0;
+                PanelPabxConnected = (value & HeartbeatStatus.PanelPabxConnected) != 0;
+                PanelSerialComms = (value & HeartbeatStatus.PanelSerialComms) != 0;
+                Panel2SerialComms = (value & HeartbeatStatus.Panel2SerialComms) != 0;
+                DefaultedDatabase = (value & HeartbeatStatus.DefaultedDatabase) != 0;
+                UncommittedDatabase = (value & HeartbeatStatus.UncommittedDatabase) != 0;
+                ReviewRunning = (value & HeartbeatStatus.ReviewRunning) != 0;
+            }
+        }
+
         public IT4000HeartbeatResponse CreateResponse(IT4000HeartbeatMessage hbMsg)
         {
             // The serial number comes from this object, while path, prefix, sequence number,
